The ginning update checks each spell out their own full query to read one gate entry back, so the columns being checked are buried in repeated SQL. Give those checks one shared way to read a stored entry by id, keeping every expected value as it is.

Three assertions about UpdateGinning read a single row of TGATEENTRY, and each carries the whole statement: a column expression, then from TGATEENTRY where GATEENTRYID = and a literal id. Only the column expression and the id differ. In the long concat_ws check the id sits at the very end of a wrapped string, so it takes some searching to see that it reads 32000 while the next check reads 32001. That difference is the point of the pair: one shows what was written, the other that the neighbouring row kept its status.

I want the table and the key condition in one private helper, StoredEntry, which takes the id first and the column expression second. With the id in front, each assertion says which row it looks at before it says what it reads there. I considered a helper that always returns all the columns as one string, but the status check compares with the integer 0 and the culture check wants only the date text, so a fixed column list would change what those two assert. Passing the expression through keeps each comparison in its present form.

The helper returns object, since the results are compared both with strings and with an integer, and Assert.Equal should keep comparing the value as it comes from Db.Scalar. The id is an int and the column text comes only from literals in these tests, so plain interpolation is enough. The culture check reads the row after the finally block has restored CurrentCulture, and that order has to stay, so that only the update itself runs under the other culture.

The queries come out the same. For the untouched row, StoredEntry(32001, "ENTRYSTATUS") builds select ENTRYSTATUS from TGATEENTRY where GATEENTRYID = 32001, exactly the text written out today, and the expected value is still 0. For the culture check, StoredEntry(32000, "DATE::text") again selects DATE::text for 32000 and expects 2026-03-05 14:30:00. No new test is needed, because these assertions exercise the helper themselves: a wrong table or id in it would make them fail.

@@ -46,11 +46,11 @@
             GateEntryDAL.UpdateGinning(Entry, Caller.Login());
             // concat_ws renders each stored column as text, so the expected string pins both the
             // values written from the DTO and the timestamp's text form, seconds included.
-            Assert.Equal("2026-03-05 14:30:00 32010 32020 2 32030 500 120 620 1 7 1500.5 880.25", Db.Scalar(@"select concat_ws(' ', DATE, VEHICLEID, ASSIGNEDSTOREID,
-                ENTRYSTATUS, ITEMID, LOADINGWEIGHT, UNLOADINGWEIGHT, GROSSWEIGHT, RATEFINALIZE, VALUES, FIRSTWEIGHTMENT, SECONDWEIGHTMENT) from TGATEENTRY where GATEENTRYID = 32000"));
+            Assert.Equal("2026-03-05 14:30:00 32010 32020 2 32030 500 120 620 1 7 1500.5 880.25", StoredEntry(32000, @"concat_ws(' ', DATE, VEHICLEID, ASSIGNEDSTOREID,
+                ENTRYSTATUS, ITEMID, LOADINGWEIGHT, UNLOADINGWEIGHT, GROSSWEIGHT, RATEFINALIZE, VALUES, FIRSTWEIGHTMENT, SECONDWEIGHTMENT)"));
             // Entry 32001 keeps its seeded status 0, so the update touched only the row keyed by
             // GateEntryId 32000.
-            Assert.Equal(0, Db.Scalar("select ENTRYSTATUS from TGATEENTRY where GATEENTRYID = 32001"));
+            Assert.Equal(0, StoredEntry(32001, "ENTRYSTATUS"));
         }
 
         [Fact]
@@ -71,7 +71,15 @@
                 // thread for later tests.
                 CultureInfo.CurrentCulture = Culture;
             }
-            Assert.Equal("2026-03-05 14:30:00", Db.Scalar("select DATE::text from TGATEENTRY where GATEENTRYID = 32000"));
+            Assert.Equal("2026-03-05 14:30:00", StoredEntry(32000, "DATE::text"));
+        }
+
+        // Reads one value of a single gate entry straight from the table. Columns is any SQL
+        // expression over that row, so a check can ask for one column or fold several into one
+        // string.
+        private static object StoredEntry(int GateEntryId, string Columns)
+        {
+            return Db.Scalar($"select {Columns} from TGATEENTRY where GATEENTRYID = {GateEntryId}");
         }
 
         [Fact]
